Reading or writing one equaliser filter on the wrapper takes four separate calls (getType, getFreq, getGain, getQ) or one call to setFilter with five positional shorts. If two of those shorts are swapped, the code still compiles and the control silently gets the wrong values. Moving a run of filters means hand-written loops with short indexes, and those loops can wrap past the top of the short range.

The wrapper should let callers read and write a filter's settings as one named unit, for one index or for a run of consecutive indexes. It should reject runs that would overflow the index range, and it should not reinterpret any value the control defines.

Today AxEQresp exposes filters exactly as the COM interface does. Reading filter 2 takes getType(2), getFreq(2), getGain(2) and getQ(2), each with its own ocx null check and each returning a bare short. Writing it takes setFilter(index, type, fc, gain, q). The setFilter doc comment already states the weakness: swapping two of the shorts still compiles but sends the wrong values. Nothing in the wrapper gives those four values names that travel together, so every caller rebuilds the same grouping by position.

The problem gets worse when a caller wants several filters. The natural loop is a short index incremented from a start value. That is easy to get wrong at the top of the range: a short incremented past 32767 becomes -32768, and that index is then handed to the control unchanged. The comment above calResponse says plainly that the class makes no range check on index. That is a reasonable stance for single calls, but it means a loop helper inside the wrapper has to own its own arithmetic.

I want a small class, EQrespFilter, with four named short properties: Type, Frequency, Gain and Q. They map to setFilter's type, fc, gain and q arguments and to the results of getType, getFreq, getGain and getQ. On AxEQresp there will be ReadFilter(index), ApplyFilter(index, filter), ReadFilters(firstIndex, count) and ApplyFilters(firstIndex, filters). The single-filter pair is where the positional order is decided once, in one place. The run pair is built on top of the single pair.

I am deliberately not giving any of the values a meaning. The wrapper does not know what a given type code or gain unit means, and the Change event's nCode and lParam are already passed through raw for the same reason. So EQrespFilter holds shorts and copies them unchanged. There are no enums, no unit conversion and no validation of ranges the control owns.

Naming matters here. The obvious names SetFilter and GetFilter differ from the existing setFilter only by case. That is legal C#, but it is not CLS-compliant, and a case-insensitive language such as VB would see the two as one overload set with confusing resolution. ReadFilter and ApplyFilter avoid that entirely, and they keep every existing member name and signature untouched, so setFilter and the four getters still work for current callers.

Each new method starts with the same guard the file uses everywhere: if ocx is null, it throws InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke. The wrapper is probably constructed in tests without a handle, so ocx stays null. A call like ReadFilter(0) then throws that exception, just as calResponse does, rather than a NullReferenceException. I put the ocx check before the argument checks. That way an unattached control reports its state first, consistently across all new members.

ReadFilter builds an EQrespFilter from the four getters in the order type, frequency, gain, q. ApplyFilter rejects a null filter with ArgumentNullException("filter") and otherwise returns this.ocx.setFilter(index, filter.Type, filter.Frequency, filter.Gain, filter.Q). It passes the short result through unchanged, because I do not know what that result means either. For example, ApplyFilter(2, new EQrespFilter(1, 1000, -3, 7)) makes exactly the call setFilter(2, 1, 1000, -3, 7). The difference is that a caller writing the filter no longer chooses the order.

For runs I compute the last index as an int, firstIndex + count - 1, and compare it with short.MaxValue before touching the control. A small private static helper, CheckIndexRun, does that and throws ArgumentOutOfRangeException naming the offending parameter. Take ReadFilters(32767, 2). A hand loop with a short counter would read index 32767 and then index -32768. With the new code, 32767 + 2 - 1 = 32768 exceeds 32767, so nothing is read and the exception is thrown. ReadFilters(0, 3) reads indexes 0, 1 and 2 and returns a three-element array in that order. A count of 0 gives firstIndex - 1, which can never exceed the maximum, so it returns an empty array without calling the control. A negative count is rejected separately, because new EQrespFilter[count] would otherwise throw a less helpful OverflowException.

ApplyFilters takes an IList<EQrespFilter>, so both arrays and List instances work, including the array ReadFilters returns. That makes read, modify, apply a two-line operation. Before sending anything, it rejects a null list and checks every element for null, reporting the position of the first null element in an ArgumentException on "filters". It also checks the index run. Doing all validation up front means a bad argument never leaves the control half-updated.

What validation cannot prevent is a COM failure in the middle of a run. If setFilter throws at position 3, positions 0 to 2 are already applied. Rolling back would need a read of every filter first and a second pass of writes, which could itself fail, so I am not attempting it. I document that earlier filters stay applied and the exception propagates. The method returns a short array of the individual setFilter results in list order, so callers who care about per-filter results still get them.

The run methods call the virtual ReadFilter and ApplyFilter rather than ocx directly. A subclass that overrides the single-filter behaviour then gets consistent run behaviour for free. The cost is a repeated ocx null check per filter, which is negligible next to a COM call.

Some comments become untrue and need mending. The header paragraph describes the class as pure forwarding, so it gains a short note about the filter-level members and their lack of interpretation. The comment above calResponse says "Each method from here" forwards unchanged with no range checks, which would now be false for the new methods. It is narrowed to the methods up to setFilter, with a note that the filter methods after it reject only index runs that would pass short.MaxValue. The setFilter comment gains a pointer to ApplyFilter as the way to avoid the positional mix-up it warns about.

Nothing about events, sinks, properties or the COM interface changes, and no existing member changes signature, result or exception. Existing uses keep their behaviour: the multicaster test still sees nCode 2 and lParam 4000, and calResponse and fillColor on an unattached control still throw InvalidActiveXStateException.

Tests should pin several things down on an unattached control. ReadFilter, ApplyFilter, ReadFilters and ApplyFilters each throw InvalidActiveXStateException, and the same holds when their other arguments are null or out of range, which confirms the check order. CheckIndexRun's behaviour can be covered indirectly only with a control attached, so a test subclass or a hosted control should verify that ReadFilters(32767, 2) throws ArgumentOutOfRangeException and that ReadFilters(5, 0) returns an empty array. EQrespFilter's constructor should be shown to store type, fc, gain and q in Type, Frequency, Gain and Q respectively, since getting that mapping right is the whole point of the change.

@@ -7,6 +7,11 @@
  * AxEQrespEventMulticaster.Change, which wraps its two arguments in a _DEQrespEvents_ChangeEvent.
  * It then calls RaiseOnChange on the owning AxEQresp, which invokes the handlers added through the
  * Change event.
+ *
+ * Besides the one-to-one forwards, AxEQresp reads and writes whole filters. ReadFilter and
+ * ApplyFilter move one filter's type, fc, gain and q as an EQrespFilter, and ReadFilters and
+ * ApplyFilters do the same for a run of consecutive indexes. They give the values no meaning of
+ * their own; they only keep the positional shorts from being mixed up.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -204,8 +209,9 @@
         }
         
         /// <summary>
-        /// Each method from here checks ocx and forwards its arguments and short result unchanged.
-        /// No range check on index or on the filter values is made in this class.
+        /// Each method from here up to setFilter checks ocx and forwards its arguments and short
+        /// result unchanged. No range check on index or on the filter values is made in this class;
+        /// the filter methods after setFilter only reject index runs that would pass short.MaxValue.
         /// </summary>
         public virtual short calResponse() {
             if ((this.ocx == null)) {
@@ -243,14 +249,105 @@
         }
         
         /// <summary>
+        /// Reads the settings of the filter at index through getType, getFreq, getGain and getQ,
+        /// in that order, and returns them as one EQrespFilter. The index is passed to the control
+        /// unchanged and the four values are copied as the control returns them.
+        /// </summary>
+        public virtual EQrespFilter ReadFilter(short index) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ReadFilter", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            EQrespFilter filter = new EQrespFilter();
+            filter.Type = this.ocx.getType(index);
+            filter.Frequency = this.ocx.getFreq(index);
+            filter.Gain = this.ocx.getGain(index);
+            filter.Q = this.ocx.getQ(index);
+            return filter;
+        }
+        
+        /// <summary>
         /// Arguments are passed positionally as index, type, fc, gain, q. Swapping two of these
-        /// shorts still compiles, but it sends the wrong values to the control.
+        /// shorts still compiles, but it sends the wrong values to the control. ApplyFilter takes
+        /// the same values as a named EQrespFilter and passes them in this order.
         /// </summary>
         public virtual short setFilter(short index, short type, short fc, short gain, short q) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("setFilter", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.setFilter(index, type, fc, gain, q);
+        }
+        
+        /// <summary>
+        /// Writes filter's Type, Frequency, Gain and Q to the filter at index through setFilter
+        /// and returns setFilter's result unchanged. A null filter throws ArgumentNullException
+        /// without calling the control.
+        /// </summary>
+        public virtual short ApplyFilter(short index, EQrespFilter filter) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ApplyFilter", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((filter == null)) {
+                throw new System.ArgumentNullException("filter");
+            }
+            return this.ocx.setFilter(index, filter.Type, filter.Frequency, filter.Gain, filter.Q);
+        }
+        
+        /// <summary>
+        /// Reads count consecutive filters starting at firstIndex and returns them in index order.
+        /// A count of 0 returns an empty array without calling the control. A negative count, or a
+        /// run whose last index would pass short.MaxValue, throws ArgumentOutOfRangeException
+        /// before any filter is read, so the index never wraps round to a negative value.
+        /// </summary>
+        public virtual EQrespFilter[] ReadFilters(short firstIndex, short count) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ReadFilters", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((count < 0)) {
+                throw new System.ArgumentOutOfRangeException("count", count, "The number of filters to read cannot be negative.");
+            }
+            AxEQresp.CheckIndexRun(firstIndex, count, "count");
+            EQrespFilter[] filters = new EQrespFilter[count];
+            for (int i = 0; (i < count); i = (i + 1)) {
+                filters[i] = this.ReadFilter(((short)((firstIndex + i))));
+            }
+            return filters;
+        }
+        
+        /// <summary>
+        /// Writes filters to consecutive indexes starting at firstIndex, in list order, and returns
+        /// each setFilter result at the same position. The list, every element in it and the index
+        /// run are checked before anything is sent, so a bad argument leaves every filter as it
+        /// was. If the control itself fails part way, the filters already written stay written and
+        /// the exception propagates.
+        /// </summary>
+        public virtual short[] ApplyFilters(short firstIndex, System.Collections.Generic.IList<EQrespFilter> filters) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ApplyFilters", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((filters == null)) {
+                throw new System.ArgumentNullException("filters");
+            }
+            for (int i = 0; (i < filters.Count); i = (i + 1)) {
+                if ((filters[i] == null)) {
+                    throw new System.ArgumentException(("The filter at position " + i + " is null."), "filters");
+                }
+            }
+            AxEQresp.CheckIndexRun(firstIndex, filters.Count, "filters");
+            short[] results = new short[filters.Count];
+            for (int i = 0; (i < filters.Count); i = (i + 1)) {
+                results[i] = this.ApplyFilter(((short)((firstIndex + i))), filters[i]);
+            }
+            return results;
+        }
+        
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException on paramName when count filters from firstIndex on
+        /// would need an index above short.MaxValue. The sum is taken as an int so it cannot wrap.
+        /// </summary>
+        private static void CheckIndexRun(short firstIndex, int count, string paramName) {
+            if (((firstIndex + count - 1) > short.MaxValue)) {
+                throw new System.ArgumentOutOfRangeException(paramName, count, ("The filters from index " + firstIndex + " on would run past index " + short.MaxValue + "."));
+            }
         }
         
         /// <summary>
@@ -319,6 +416,41 @@
             this.nCode = nCode;
             this.lParam = lParam;
         }
+    }
+    
+    /// <summary>
+    /// One filter's settings as named values, used by ReadFilter, ApplyFilter, ReadFilters and
+    /// ApplyFilters so that type, fc, gain and q travel as a unit instead of as loose positional
+    /// shorts. The values are copied unchanged to and from the control; this class interprets
+    /// none of them.
+    /// </summary>
+    public class EQrespFilter {
+        
+        /// <summary>Creates a filter whose four values are all 0.</summary>
+        public EQrespFilter() {
+        }
+        
+        /// <summary>
+        /// Takes the values in setFilter's order after index: type, fc, gain, q.
+        /// </summary>
+        public EQrespFilter(short type, short fc, short gain, short q) {
+            this.Type = type;
+            this.Frequency = fc;
+            this.Gain = gain;
+            this.Q = q;
+        }
+        
+        /// <summary>The value returned by getType and sent as setFilter's type argument.</summary>
+        public short Type { get; set; }
+        
+        /// <summary>The value returned by getFreq and sent as setFilter's fc argument.</summary>
+        public short Frequency { get; set; }
+        
+        /// <summary>The value returned by getGain and sent as setFilter's gain argument.</summary>
+        public short Gain { get; set; }
+        
+        /// <summary>The value returned by getQ and sent as setFilter's q argument.</summary>
+        public short Q { get; set; }
     }
     
     /// <summary>
